The grid arithmetic in `AidPoint` is hard to read. `UpdatePoint` writes the degree-to-radian conversion inline twice. The move overload builds a new point from raw X and Y sums. The neighbour-limit check in the restricted move packs both directions into one dense if/else chain. The rule that sends a snapped index on the wrong side of the current point to the limit is easy to miss there. The index-to-angle formula is also written inline. Each step should read as what it means. Results, returned objects and the `this`-on-blocked-move contract must stay exactly as they are.

`AidPoint` holds a point on an angular grid: an index, an angle in degrees, an integer radius and the Cartesian `Point` derived from them. All of its behaviour rests on three small pieces of arithmetic. Degrees are turned into radians to place the point. A moved point is snapped back onto the grid. A snapped index is converted back into an angle. Today each of these is written as a raw expression at the place it is used, so the reader has to work out the meaning from operators.

In `UpdatePoint` the expression `angle * Math.PI / 180` appears twice, once inside `Math.Cos` and once inside `Math.Sin`. The comment above it has to explain that degrees become radians. I want the conversion to have a name. I also want it computed once into a local, so the line that builds the `Point` only says "radius times cosine, radius times sine". The helper keeps the same operator order, `degrees * Math.PI / 180`, so the double it produces is bit-for-bit the value the inline expression gives today. For radius 100 at 90° the result is still about (0, 100). The assignment still goes through the `Point` setter, so `UpdatePoint` still clears the empty flag exactly as before.

The plain move overload builds `new Point(point.X + dx, point.Y + dy)` by hand. The platform already has a type for this: a displacement is a `Vector`, and `Point + Vector` is the standard way to offset a point. `Vector` lives in `System.Windows`, which the file already imports, so no new using is needed. The operator adds X to X and Y to Y, so a point at (100, 0) moved by dx 5 and dy -2 still lands on (105, -2) before `PhysicPointToAidPoint` snaps it. I keep the call to that extension unchanged. It probably lives in the math helper and does the actual snapping.

The restricted overload is the main target. Its limit check is one `if` with a compound condition, followed by an `else if` with the mirror condition. Each condition mixes two ideas. The first is whether the snapped index reaches or passes the limit. The second is whether it lands on the wrong side of the current index. The second idea is the surprising one. With the limit above, a candidate below the current index is not left alone or clamped to the current index. It is pushed all the way to `limit.index - 1`. Written as `tmp.index < index` buried in an `||`, that rule is easy to misread. I want each half to be a named boolean, so both reasons for clamping read as what they are.

I move this into a private instance method that takes the candidate index and the limit and returns the allowed index. It needs the current `index`, so it cannot be static. It handles the "no limit" and "same index" cases up front with an early return. Then it deals with the upper and lower limit in two separate branches instead of one chained condition. Splitting by direction first matches how the comment already describes the rule: above, stop at `limit.index - 1`; below, stop at `limit.index + 1`.

I check that the new shape matches the old chain in every case. When `limit.index > index`, the old code clamps if `tmp.index >= limit.index || tmp.index < index`. If that fails, it falls into the `else if`, whose `limit.index < index` test is false, so nothing changes. The new upper branch returns `limit.index - 1` under exactly the same condition and the candidate otherwise. When `limit.index < index`, the first old test is false and the second applies `tmp.index <= limit.index || tmp.index > index`. The new lower branch uses that same test. When the indices are equal, both old tests fail, and the new early return hands the candidate back. A null limit was skipped before and is returned unchanged now.

In examples with index 5 and limit 8, a snapped index of 9 gives 7 under both versions. A snapped index of 3 also gives 7 under both, because it falls behind the current index. A snapped index of 6 stays 6 under both. With a limit of 2 below index 5, a snapped index of 1 gives 3, 7 gives 3, and 4 stays 4.

One small difference in form: the old code wrote `tmp.index` only when it clamped, and the new code always assigns the returned value. The write goes to the field directly, which has no side effects, and when nothing is clamped the value written is the one already there. Nothing observable changes. In particular, the empty flag of `tmp` is untouched, since a direct write to the `index` field does not touch it.

The angle is rebuilt with `tmp.index * angularResolution + startAngle`. I give that formula a name too, as a static helper next to the radian conversion, with the existing worked example attached to it. Index 40 at resolution 0.25 from -45 still gives -35°. The expression inside the helper is the same, so the angle is the same double. `FieldSet` computes the same formula inline with the app-wide resolution and start angle. That code stays as it is, and the helper stays private so nothing outside the class starts to depend on it.

I leave the radius clamp alone. Replacing it with `Math.Min(tmp.radialDistance, (int)maxRadialDistance)` looks tidier but is not equivalent. With a NaN maximum, the current comparison is false and never clamps, while the cast of NaN to int would feed a meaningless value into `Math.Min`. The same goes for a maximum beyond the int range. The existing comparison-then-truncate form, with its 3000.7 comment, stays.

The early `return this` when neither index nor radius changed also stays where it is, after both clamps and before the angle is rebuilt. Callers compare references to detect a blocked move. The comments that move with the code are kept accurate: the worked examples for the limit rule sit on the new method, and the angle example sits on the new helper.

A test should pin the limit rule in both directions, including the wrong-side cases above. It should check that an equal-index limit and a null limit leave the snapped index untouched. It should check that a move blocked back to the original index and radius returns the very same instance. It should also check that the rebuilt angle and point for index 40 at resolution 0.25 from -45 match the values the current code produces.

@@ -59,7 +59,25 @@
         public void UpdatePoint()
         {
             // Degrees are converted to radians, so radius 100 at 90° gives about (0, 100).
-            Point = new Point(radialDistance * Math.Cos(angle * Math.PI / 180), radialDistance * Math.Sin(angle * Math.PI / 180));
+            double radians = DegreesToRadians(angle);
+            Point = new Point(radialDistance * Math.Cos(radians), radialDistance * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// 角度(度)转弧度
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// 网格索引对应的角度(度)
+        /// </summary>
+        private static double IndexToAngle(int index, double angularResolution, double startAngle)
+        {
+            // Index 40, resolution 0.25 and start -45 give -35°.
+            return index * angularResolution + startAngle;
         }
 
         public void Initialize()
@@ -91,7 +109,8 @@
         /// </summary>
         public AidPoint OffsetRestricted(double dx, double dy, double angularResolution, double startAngle)
         {
-            return new Point(point.X + dx, point.Y + dy).PhysicPointToAidPoint(angularResolution, startAngle);
+            Point moved = point + new Vector(dx, dy);
+            return moved.PhysicPointToAidPoint(angularResolution, startAngle);
         }
 
         /// <summary>
@@ -103,25 +122,37 @@
             // The maximum is truncated to int, so 3000.7 clamps the radius to 3000.
             if (tmp.radialDistance > maxRadialDistance)
                 tmp.radialDistance = (int)maxRadialDistance;
-            if (limit != null)
-            {
-                // With the limit above, the index stops at limit.index - 1: index 5, limit 8 and
-                // snapped index 9 give 7. With the limit below, it stops at limit.index + 1. A
-                // limit with the same index clamps nothing.
-                if (limit.index > index && (tmp.index >= limit.index || tmp.index < index))
-                    tmp.index = limit.index - 1;
-                else if (limit.index < index && (tmp.index <= limit.index || tmp.index > index))
-                    tmp.index = limit.index + 1;
-            }
+            tmp.index = ClampIndexToLimit(tmp.index, limit);
             // Returning this rather than a new object lets callers detect a blocked move by
             // reference.
             if (tmp.index == index && tmp.radialDistance == radialDistance)
                 return this;
-            // The angle is rebuilt from the possibly clamped index: index 40, resolution 0.25 and
-            // start -45 give -35°.
-            tmp.angle = tmp.index * angularResolution + startAngle;
+            // The angle is rebuilt from the possibly clamped index.
+            tmp.angle = IndexToAngle(tmp.index, angularResolution, startAngle);
             tmp.UpdatePoint();
             return tmp;
         }
+
+        /// <summary>
+        /// 把平移后的索引限制在limit之前；limit为空或与自身同索引时不限制
+        /// </summary>
+        private int ClampIndexToLimit(int candidate, AidPoint limit)
+        {
+            if (limit == null || limit.index == index)
+                return candidate;
+            if (limit.index > index)
+            {
+                // With the limit above, the index stops at limit.index - 1: index 5, limit 8 and
+                // snapped index 9 give 7. A candidate below the current index is sent there too.
+                bool reachesLimit = candidate >= limit.index;
+                bool fallsBehind = candidate < index;
+                return reachesLimit || fallsBehind ? limit.index - 1 : candidate;
+            }
+            // With the limit below, the index stops at limit.index + 1, and a candidate above the
+            // current index is sent there too.
+            bool reachesLowerLimit = candidate <= limit.index;
+            bool fallsAhead = candidate > index;
+            return reachesLowerLimit || fallsAhead ? limit.index + 1 : candidate;
+        }
     }
 }
